A flag cannot take a negative number as its value. In "--level -5" the element "-5" probably looks like an option, so the flag skips it: Level quietly falls back to "3", and a required flag such as File throws "Required argument missing". Numeric flags become awkward to use.

Negative numbers such as "-5", "-12" or "-0.5" should be accepted as flag values. For that to be unambiguous, a single digit should no longer be accepted as a short or one-letter DOS flag name. Defining such a flag should fail with a clear error.

When a Flag matches, GetValue asks GetArgument for the element after the flag. GetArgument returns null if there is no such element, or if CommandLine.IsOption says the element looks like an option. On null, GetValue falls back to DefaultArgument, or throws when the flag is required. The file header states this rule: the following element is the value unless it is missing or looks like an option.

That rule breaks on negative numbers. The format rules here allow any single character other than '-', ':' or '=' after one dash, so "-5" has the shape of a short flag. CommandLine probably uses the same shapes when it classifies elements, so IsOption("-5") is probably true. Then "--level -5", with Level built as new Flag ("3", "-l", "--level", "/level"), gives GetArgument null. The value becomes "3", index is not advanced, and the parser meets "-5" next as if it were an option. With File, whose default is null, "-f -1" throws "Required argument missing for command-line flag "-f"" even though the user supplied a value.

The fix belongs in GetArgument. An element that matches a strict negative-number pattern is returned as the value even when IsOption would call it an option. The pattern is a dash followed by digits, optionally with a decimal part, or by a dot and digits. So "-5", "-12", "-0.5" and "-.5" count, while "-5." or "-5x" do not. I keep this in a static regex next to the other format regexes and wrap it in a small IsNegativeNumber helper. I leave CommandLine.IsOption alone, because other callers rely on its answer and only this spot needs to know about values.

This raises an ambiguity. A flag may be defined as "-5", since the short form regex accepts digits. Then "-5" after another flag could be either that flag or a value. A one-letter DOS name is registered as short form, so "/5" would produce the same pattern as "-5" and collide the same way. Rather than guess per call, I forbid the ambiguity at definition time. The short form regex excludes \d from its single character. The DOS regex gets a lookahead, (?!\d$), right after the slash, which rejects a lone digit but still allows names like "/5x". Those become long form and never look like a negative number. Long names already need two characters, and anything starting with "--" cannot match the number pattern, so long form needs no change.

A digit name now falls through all three regexes to the generic "was not recognised as a valid flag" exception. That message hides the reason, so just before it I add a check for a two-character format starting with '-' or '/' followed by a digit. That case throws a CommandLineException saying the format would be read as a negative number. I use char.IsDigit, which matches the same decimal digit category as \d in .NET regexes, so both checks agree on what a digit is. The exception type stays CommandLineException, so tests that expect that type for bad formats still pass. Every other invalid format keeps the old message.

The flags the program defines today ("--output", "-o", "/output", "--log", "-l", "/log", "-f", "--file", "/file", "-l", "--level", "/level") contain no digit names, so they build exactly as before. new Flag ("--output", "-o") is unaffected too. Its default merely looks like an option, and defaults never go through GetArgument.

Here are the examples. For "--level -5" with Level, GetArgument now returns "-5", GetValue advances index past it, and the value is "-5" instead of "3". For "-f -1" with File, the value is "-1" instead of an exception. For "--level --file x", "--file" is not a number and still counts as an option, so Level falls back to "3" as today. For "-f -x", File still throws, because "-x" is not a number.

Some limits are deliberate. Only '.' is the decimal separator, and exponents like "-1e5" are not recognised. Any element that matches the pattern is taken as the value, even when the flag has a default. That is the same greedy behaviour a flag with a default already shows toward plain arguments. If IsOption already returns false for "-5", the new check is simply redundant there and changes nothing.

Comments must follow. The header gets a sentence saying negative numbers count as values, which is why single digits cannot name short or DOS flags. The short form regex gets a summary explaining the digit exclusion. The comment in AddDosFormat gains the reason a lone digit is refused, since that is where the one-letter-to-short mapping lives. The existing note about "--o" needing to be written "-o" stays true.

Tests should check several things. Flag("-5") and Flag(null, "/5") throw CommandLineException, while "/5x" builds. A required flag followed by "-1" yields "-1" and advances index by one. Level followed by "-0.5" yields "-0.5". Level followed by "-5x" or "--file" still falls back to "3" without consuming the element.

@@ -2,7 +2,9 @@
  * Defines an option that takes a string value, accepting formats such as "-o", "--output" or
  * "/out", each compiled through Option.MakeFormat into a case-insensitive regex. When matched it
  * takes the following element as its value unless that element is missing or looks like an option,
- * then falls back to its default argument, and throws if there is none.
+ * then falls back to its default argument, and throws if there is none. A negative number such as
+ * "-5" or "-0.5" counts as a value rather than an option, so a single digit cannot name a short
+ * or one-letter DOS flag.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -57,13 +59,24 @@
 		public override string ToString() { return name; }
 		public bool ArgumentRequired { get { return DefaultArgument == null; } }
 
-		static Regex shortFormFormat = new Regex(@"^\-([^\-:=])$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Digits are refused as short names, since "-5" must stay readable as a negative number.
+		/// </summary>
+		static Regex shortFormFormat = new Regex(@"^\-([^\-:=\d])$", RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Long names need at least two characters, so "--o" is rejected here and must be written
 		/// "-o".
 		/// </summary>
 		static Regex longFormFormat  = new Regex(@"^\-{2}([^\-:=\s][^:=\s]+)$", RegexOptions.IgnoreCase);
-		static Regex dosFormFormat   = new Regex(@"^/([^\-:=\s][^:=\s]*)$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// A lone digit is refused; see AddDosFormat.
+		/// </summary>
+		static Regex dosFormFormat   = new Regex(@"^/(?!\d$)([^\-:=\s][^:=\s]*)$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Negative numbers such as "-5", "-12", "-0.5" or "-.5", which are taken as values even
+		/// where they look like options.
+		/// </summary>
+		static Regex negativeNumberFormat = new Regex(@"^\-(\d+(\.\d+)?|\.\d+)$");
 
 		void AddFormat (string format)
 		{
@@ -91,6 +104,11 @@
 				return;
 			}
 
+			if (format.Length == 2 && (format[0] == '-' || format[0] == '/') && char.IsDigit (format[1]))
+			{
+				throw new CommandLineException (string.Format("Format \"{0}\" cannot name a flag, as it would be read as a negative number.", format));
+			}
+
 			throw new CommandLineException (string.Format("Format \"{0}\" was not recognised as a valid flag.", format));
 		}
 
@@ -109,7 +127,8 @@
 		void AddDosFormat (string flagName)
 		{
 			// A one-letter DOS name is registered as short form, so "/o" yields the pattern for
-			// "-o", the same text CommandLine builds when it reads "/o".
+			// "-o", the same text CommandLine builds when it reads "/o". For that reason a lone
+			// digit never reaches here: "/5" would become "-5" and clash with negative numbers.
 			var isLong = flagName.Length != 1;
 
 			var regex = Option.MakeFormat (isLong, flagName);
@@ -141,11 +160,16 @@
 			}
 
 			var argument = commandLineElements [index];
-			if (CommandLine.IsOption (argument)) {
+			if (CommandLine.IsOption (argument) && ! IsNegativeNumber (argument)) {
 				return null;
 			}
 
 			return argument;
 		}
+
+		static bool IsNegativeNumber (string argument)
+		{
+			return negativeNumberFormat.IsMatch (argument);
+		}
 	}
 }
